A property type that carries metadata values cannot be written and read back. Writing announces how many values there are, but the values themselves never follow, so a reader takes whatever bytes come next as metadata and the rest of the stream is misread. Property types should be written with their metadata complete, and the reported size should cover it. Metadata that cannot be represented (more than 255 values, or entries that are not property values) should be refused with a clear error, both when writing and when asking for the size. Output for types without metadata, or with an explicit metadata byte, must stay as it is.

The weakness is an asymmetry between the two halves of this class. The stream constructor reads a metadata count byte and then loops that many times, adding a new MelletorPropertyValue built from the reader on each pass. Write, in the branch where MetaDataByte is null, emits the count taken from MetaData.Count and stops there. Its own summary admits that the metadata values are never written. So a property type with a non-empty MetaData list produces output that this same class cannot read back.

Take a property named "Temp" with two metadata values. Today Write emits the type byte, the length-prefixed name and a final byte of 2, then returns 3 + 4 + 1, which is 8. The reader picks up the 2 and tries to build two property values from whatever follows, which is the next property's type byte and name, or the end of the stream. With the values written after the count, the reader finds them where it looks. If each value happens to take five bytes, Write returns 3 + 4 + 11, which is 18.

TypeSize has to move together with Write. Its summary promises that it matches the byte count Write produces, and its arithmetic always adds exactly 1 for metadata. If I only taught Write to emit values, TypeSize would still answer 8 in the example above, and any length field computed from it would be too short. Whether the table code uses TypeSize that way still has to be checked, but the documented promise is reason enough to keep the two equal.

The simplest way to guarantee that is to have one place produce the bytes after the name and let both members use it. A private GetMetaDataBlock returns those bytes: Write sends them out and adds their length to its return value, and TypeSize adds the same length. The alternative is to work out each value's size separately from its data type, but that means a second description of the value format that could drift from the writer. Serialising to a small memory buffer costs an allocation, yet it cannot disagree with what is sent.

For the values I rely on MelletorPropertyValue, which derives from this class and overrides Write(BinaryWriter). It is the type the stream constructor puts in the list, so calling its Write is the natural counterpart of its reader constructor. It probably emits a type byte and then the value, but I have to confirm that the two are symmetric before trusting the round trip. One related point to check is text: the buffer uses a BinaryWriter with the default encoding, which matters only if a value is written through the writer's own string or char overloads.

MetaDataByte keeps its present meaning. When it is set, that single byte takes the place of the count and nothing comes after it, even if MetaData is filled as well. Someone who sets it is deliberately choosing the raw byte, and appending values there would alter output that works today. For "Temp" with MetaDataByte set to 5, the last byte is 5 and both Write and TypeSize give 8, before and after. I say this explicitly on the property, because the precedence is otherwise easy to miss.

The common case also stays put. The callers that build property types in code pass a data type, a name and sometimes a size, and the constructors they use take no metadata. A null or empty list gives a block of one zero byte, so "Temp" without metadata still ends in 0 and still measures 8. I return that block directly and skip the memory stream, since it is by far the likeliest path and TypeSize may be read often.

The count is a single byte, and the present cast hides overflow. With 256 entries, (byte)256 becomes 0 in the default unchecked context, so the output claims there is no metadata at all. Once values follow the count, a wrapped count would be worse, because the reader would stop early and take leftover values for the next property. I throw InvalidOperationException above byte.MaxValue. Exactly 255 entries still fit and are accepted.

MetaData is an IList<object>, so it can hold something that is not a property value, including null. Today such an entry is merely counted, which again yields a stream that announces data it lacks. I have no sound way to guess a wire type for an arbitrary object, and skipping it would silently lose metadata, so this is an InvalidOperationException too. Since TypeSize builds the same block, it raises the same errors. That is a visible change for a property getter, but a size for something that cannot be written would be misleading.

Order matters inside Write. I build the block before the type byte goes out, so a refused list leaves the caller's writer untouched by this property instead of holding a type and a name with no ending. The treatment of a null Name is a separate matter: Write still needs a name to compute its return value, while TypeSize still counts a null name as zero characters.

A test should write a property with two metadata values followed by a second property, read both back through the stream constructor, and check the names, the number of values and their contents; the second property is what exposes any misalignment. It should also assert that the returned count, TypeSize and the stream length agree for no metadata, for two values and for an explicit MetaDataByte. Finally, 255 entries should pass, while 256 entries or a plain string in the list should throw and leave the output stream empty.

@@ -1,7 +1,8 @@
 /*
  * Describes one named, typed field in a record layout. It is either built in code, with a size
  * taken from MelletorDataTypeInfo.SizeList, or read from a stream together with its metadata
- * values. Write emits the type byte, the length-prefixed name and a single metadata byte.
+ * values. Write emits the type byte, the length-prefixed name and the metadata: a count byte
+ * followed by the values, or only MetaDataByte when that is set.
  */
 using OBLAVIK.Instruments.Communications.MelletorProtocol.Data;
 using System;
@@ -17,17 +18,24 @@
         public String Name { get; set; }
         public MelletorDataTypes DataType { get; set; }
         public ushort Size { get; set; }
+        /// <summary>
+        /// The metadata values, each a MelletorPropertyValue. At most 255 can be written.
+        /// </summary>
         public IList<object> MetaData { get; set; }
+        /// <summary>
+        /// When set, this byte is written in place of the metadata count and MetaData is ignored.
+        /// </summary>
         public byte? MetaDataByte { get; set; }
 
         /// <summary>
         /// Matches the byte count Write produces: 1 type byte, 2 name-length bytes, the name's
-        /// characters and 1 metadata byte. For example, a name "Temp" gives 8.
+        /// characters, 1 metadata byte and any metadata values. For example, a name "Temp"
+        /// without metadata gives 8. Throws when the metadata cannot be written.
         /// </summary>
         public int TypeSize
         {
             get {
-                return 3 + (Name == null ? 0: Name.Length) + 1; }
+                return 3 + (Name == null ? 0: Name.Length) + GetMetaDataBlock().Length; }
         }
         #endregion
         #region Constructor
@@ -55,7 +63,7 @@
         }
         /// <summary>
         /// Reads the type byte, the name, a metadata count byte and then that many property values.
-        /// Size stays 0 and MetaDataByte stays null.
+        /// Size stays 0 and MetaDataByte stays null, so Write emits the values read here again.
         /// </summary>
         public MelletorPropertyType(System.IO.BinaryReader br)
         {
@@ -65,37 +73,62 @@
             MetaData = new List<Object>(metaCount);
             while(metaCount-- > 0)
             {
+                //Counterpart of the value.Write call in GetMetaDataBlock
                 MetaData.Add(new MelletorPropertyValue(br));
             }
         }
         #endregion
         #region Methods
         /// <summary>
-        /// When MetaDataByte is set it replaces the metadata count byte. The metadata values
-        /// themselves are never written. The return value is the number of bytes written and
-        /// requires a non-null Name.
+        /// Writes the metadata count byte and the metadata values after the name. When
+        /// MetaDataByte is set it is written instead of both. The return value is the number of
+        /// bytes written and requires a non-null Name. Metadata that cannot be written throws
+        /// before anything reaches the writer.
         /// </summary>
         public virtual int Write(BinaryWriter bw)
         {
+            var metaDataBlock = GetMetaDataBlock();
             //Type
             bw.Write((byte)DataType);
             //Name
             Extensions.WriteLengthPrefixedString(bw, Name);
             //MetaData
-            if (MetaDataByte != null)
-                bw.Write((byte)MetaDataByte.Value);
-            else
-            {
-                var metaDataCount = (byte)(MetaData == null ? 0 : MetaData.Count);
-                bw.Write(metaDataCount);
-            }
+            bw.Write(metaDataBlock);
 
-            return 3 + Name.Length + 1;
+            return 3 + Name.Length + metaDataBlock.Length;
         }
         public override string ToString()
         {
             return $"\'{Name}\'({DataType})";
         }
+        /// <summary>
+        /// Builds the bytes that follow the name. Write and TypeSize both use it, so the size
+        /// always agrees with the output.
+        /// </summary>
+        private byte[] GetMetaDataBlock()
+        {
+            if (MetaDataByte != null)
+                return new byte[] { MetaDataByte.Value };
+            if (MetaData == null || MetaData.Count == 0)
+                return new byte[] { 0 };
+            if (MetaData.Count > byte.MaxValue)
+                throw new InvalidOperationException($"Property \'{Name}\' has {MetaData.Count} metadata values, the maximum is {byte.MaxValue}.");
+
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms))
+            {
+                bw.Write((byte)MetaData.Count);
+                foreach (var item in MetaData)
+                {
+                    var value = item as MelletorPropertyValue;
+                    if (value == null)
+                        throw new InvalidOperationException($"Property \'{Name}\' has a metadata entry that is not a property value.");
+                    value.Write(bw);
+                }
+                bw.Flush();
+                return ms.ToArray();
+            }
+        }
         #endregion
     }
 }
